The tests for refused uploads are uneven. An upload over the storage quota, an unsupported invoice file and a wrong recognition file type are each checked for status 403 and an error code, but with recognition switched off only the code is checked, and only for a PDF. When a status check fails, the server's answer is lost. Every refusal in these tests should be held to the same standard: 403, the expected code, a message for the user, and a readable failure. Images with recognition off, and an executable with .pdf inside its name, should be covered too.

Four places in these tests upload something the server has to refuse, and each spells out its own idea of a refusal. The quota case, the run.exe case and the invoice.txt case compare the status with HttpStatusCode.Forbidden and then read error.code from the body. The fourth, with the engine set to "none", discards the status in its deconstruction and compares only the code. The cause is plain repetition: nothing says once what a refusal is, so one copy drifted.

The gap is concrete. Suppose a.pdf is answered with status 500 and a body whose error.code is RenraTia:030003. The present lines pass, because the status never reaches an assertion. With the shared check the same answer fails on the status before the code is even read. An answer of 403 with that code and a message passes under both, so nothing that behaves well today should start failing because of the stricter status check.

Diagnosis is the second weakness. If run.exe were accepted with 200, the present assertion would report that Forbidden was expected and OK was found, and the body that explains what happened would stay out of the output. If a.pdf were accepted while recognition is off, the test would stop on a missing error property instead, which says even less. I want the failure text to carry the file name, the numeric status and the body, so the first case reads as run.exe answered 200 followed by the JSON.

I put this in one helper next to UploadAsync that performs the upload and makes all the assertions. An expected status parameter on UploadAsync itself would be the obvious alternative, but that method returns the status and body for accepted uploads as well, and callers would still have to dig out the error code themselves. Leaving UploadAsync alone keeps it a plain transport step, and the helper builds on its tuple. It takes the content type as an optional last argument with the same default, so a refused image can be sent as image/png.

An empty body needs a thought. UploadAsync gives a default JsonElement for it, and turning that into text yields an empty string, so building the failure message is safe. A 403 without a body would pass the status check and then throw when the error property is read. That still fails the test, which is right, since a refusal without a code is not acceptable here. The helper also requires a non-empty error.message. The framework's standard error body probably always fills it, so I expect this to hold for all four existing refusals.

With recognition off, only a PDF is tried today. The settings posted just before still contain the gateway address, so an image is the more interesting input: a check that looked only at the gateway could let it through. I add a PNG beside the PDF and expect RenraTia:030003 for both. The comment there says that "none" switches recognition off, without an exception for images, but that the server tests the engine before the gateway still has to be confirmed by running it.

For invoice files I also try invoice.pdf.exe. A check that searched the name for .pdf would accept it, while one that takes the final extension refuses it with RenraTia:InvoiceFile:UnsupportedType, the same as run.exe. Both names go through one loop with the same two bytes, and if the status is wrong the file name in the failure text tells which one was at fault.

The surrounding order matters and stays as it is. The quota refusal still happens before the list is counted, and invoice.txt is still sent before the recent logs are read. The image with recognition off is sent after that log check, so it cannot disturb the expected sequence, and it sits inside the try block, so the finally block switches pdf-text back on even when the new assertion fails.

@@ -31,6 +31,21 @@
         return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
     }
 
+    /// <summary>
+    /// Uploads a file that the server has to refuse, and checks the whole refusal: status 403, the
+    /// expected error code and a message for the user.
+    /// </summary>
+    private static async Task AssertUploadRefusedAsync(HttpClient client, string url, byte[] bytes, string fileName, string expectedCode, string contentType = "application/octet-stream")
+    {
+        var (status, body) = await UploadAsync(client, url, bytes, fileName, contentType);
+        // The file name and the response body go into the failure message, so an upload accepted by
+        // mistake, or failing with another status, shows what the server answered.
+        Assert.True(status == HttpStatusCode.Forbidden, $"{fileName} answered {(int)status}: {body}");
+        var error = body.GetProperty("error");
+        Assert.Equal(expectedCode, error.GetProperty("code").GetString());
+        Assert.False(string.IsNullOrWhiteSpace(error.GetProperty("message").GetString()), $"{fileName} was refused without a message: {body}");
+    }
+
     [Fact]
     public async Task File_manager_deduplicates_uploads_keeps_the_storage_quota_and_removes_a_blob_with_its_last_reference()
     {
@@ -47,9 +62,7 @@
         // over the quota.
         var (_, first) = await UploadAsync(tenant.Owner, "/api/app/file-manager/upload", content, "a.bin");
         var (_, copy) = await UploadAsync(tenant.Owner, "/api/app/file-manager/upload", content, "b.bin");
-        var (status, refused) = await UploadAsync(tenant.Owner, "/api/app/file-manager/upload", new byte[600_000], "c.bin");
-        Assert.Equal(HttpStatusCode.Forbidden, status);
-        Assert.Equal("RenraTia:Saas:StorageQuotaExceeded", refused.GetProperty("error").GetProperty("code").GetString());
+        await AssertUploadRefusedAsync(tenant.Owner, "/api/app/file-manager/upload", new byte[600_000], "c.bin", "RenraTia:Saas:StorageQuotaExceeded");
 
         var list = await tenant.Owner.GetJsonAsync("/api/app/file-manager/get-list?filterText=.bin");
         Assert.Equal(2, list.GetProperty("totalCount").GetInt32());
@@ -85,9 +98,12 @@
         Assert.Equal("发票.pdf", uploaded.GetProperty("name").GetString());
         Assert.Equal(pdf, await tenant.Owner.GetByteArrayAsync($"/api/app/invoice-file/{uploaded.GetProperty("id").GetGuid()}/get-download"));
 
-        var (status, refused) = await UploadAsync(tenant.Owner, "/api/app/invoice-file/upload", [1, 2], "run.exe");
-        Assert.Equal(HttpStatusCode.Forbidden, status);
-        Assert.Equal("RenraTia:InvoiceFile:UnsupportedType", refused.GetProperty("error").GetProperty("code").GetString());
+        // The final extension counts: an earlier ".pdf" in the name does not make an executable
+        // acceptable.
+        foreach (var fileName in new[] { "run.exe", "invoice.pdf.exe" })
+        {
+            await AssertUploadRefusedAsync(tenant.Owner, "/api/app/invoice-file/upload", [1, 2], fileName, "RenraTia:InvoiceFile:UnsupportedType");
+        }
     }
 
     [Fact]
@@ -131,9 +147,7 @@
         // A PDF whose text holds no invoice content is answered normally, with success false
         // rather than an error status.
         Assert.False(blank.GetProperty("success").GetBoolean());
-        var (status, wrongType) = await UploadAsync(tenant.Owner, "/api/app/invoice-ocr/recognize", [1], "invoice.txt");
-        Assert.Equal(HttpStatusCode.Forbidden, status);
-        Assert.Equal("RenraTia:030001", wrongType.GetProperty("error").GetProperty("code").GetString());
+        await AssertUploadRefusedAsync(tenant.Owner, "/api/app/invoice-ocr/recognize", [1], "invoice.txt", "RenraTia:030001");
 
         var options = await tenant.Owner.GetJsonAsync("/api/app/invoice-ocr/get-options");
         Assert.True(options.GetProperty("imageOcrEnabled").GetBoolean());
@@ -148,8 +162,9 @@
         await admin.PostJsonAsync("/api/app/invoice-ocr-settings/set", new { engine = "none", gatewayUrl = OcrGateway });
         try
         {
-            var (_, disabled) = await UploadAsync(tenant.Owner, "/api/app/invoice-ocr/recognize", InvoiceFileSamples.Pdf("发票"), "a.pdf");
-            Assert.Equal("RenraTia:030003", disabled.GetProperty("error").GetProperty("code").GetString());
+            await AssertUploadRefusedAsync(tenant.Owner, "/api/app/invoice-ocr/recognize", InvoiceFileSamples.Pdf("发票"), "a.pdf", "RenraTia:030003");
+            // An image is refused as well, although the gateway address is still configured.
+            await AssertUploadRefusedAsync(tenant.Owner, "/api/app/invoice-ocr/recognize", InvoiceFileSamples.Png("发票"), "a.png", "RenraTia:030003", "image/png");
         }
         finally
         {
